The helper test can pass when clamping is broken. Progress and battery clamping are checked only through their sum, so two wrong values can cancel out. The progress bar's fill is built in a way that probably yields no rectangle. The button checks fold several facts into one boolean, so a failure does not say which fact is wrong.

In HelpersDoTheirJob, the clamp check is `Assert.Equal(0f, progress.Value + battery.Value - 1)`. The comment says it passes when progress −1 is clamped to 0 and battery 1.5 to 1, and it does. It also passes whenever the two values add up to 1. Suppose progress clamps −1 only to −0.5 and battery does not clamp at all, staying at 1.5. Then −0.5 + 1.5 − 1 = 0 and the test is green. The correct state gives 0 + 1 − 1 = 0 as well, so the assertion cannot tell these cases apart.

The fill rectangle is a second problem. It comes from `new GameObject("fill").GetComponent<RectTransform>()`. A fresh GameObject carries a plain Transform, so that lookup should return null. The Progress setter then probably has no fill to size. Using `AddComponent<RectTransform>()` gives it a real rect to work on, so the clamped value is produced on the normal path.

I want each value asserted on its own: `Assert.Equal(0f, progress.Value)` and `Assert.Equal(1f, battery.Value)`. With the same wrong example, the new lines fail on −0.5 instead of passing. The correct case still gives 0 and 1. I am not using a tolerance, because clamping should give the exact bounds.

The SetInteraction checks have the same shape. One `Assert.False(a || b || c)` and one `Assert.True(a && b && c)` each hide which of interactable, the UIEffect, or the alpha was wrong. Splitting them keeps every condition exactly as strict as before. The product `text.color.a * image.color.a` must still equal 0.25f, and text alpha must equal 1 after re-enabling. The existing comment stays true. I add one line saying why the checks are separate, and I rewrite the clamp comment so it no longer talks about a sum. No check is loosened, the test's inputs stay the same apart from the fill rectangle, and the other parts of the test are untouched.

@@ -180,18 +180,25 @@
         ButtonUtility.SetInteraction(false, button, text, image);
         // Turning interaction off also disables the UIEffect and dims the graphics so that text
         // alpha × image alpha is 0.25. Turning it on with only the text restores full alpha.
-        Assert.False(button.interactable || effect.enabled || text.color.a * image.color.a != 0.25f);
+        // Each fact is asserted on its own so that a failure names the one that is wrong.
+        Assert.False(button.interactable);
+        Assert.False(effect.enabled);
+        Assert.Equal(0.25f, text.color.a * image.color.a);
         ButtonUtility.SetInteraction(true, button, text);
-        Assert.True(button.interactable && effect.enabled && text.color.a == 1);
+        Assert.True(button.interactable);
+        Assert.True(effect.enabled);
+        Assert.Equal(1f, text.color.a);
 
         BatteryProgressNew battery = o.AddComponent<BatteryProgressNew>();
         battery.progress = image;
         battery.Value = 1.5f;
         Progress progress = o.AddComponent<Progress>();
-        progress.rect_fill = new GameObject("fill").GetComponent<RectTransform>();
+        progress.rect_fill = new GameObject("fill").AddComponent<RectTransform>();
         progress.Value = -1;
-        // Passes when the out-of-range values are clamped: progress −1 to 0, and battery 1.5 to 1.
-        Assert.Equal(0f, progress.Value + battery.Value - 1);
+        // Out-of-range values are clamped: progress −1 to 0, and battery 1.5 to 1. Each is checked
+        // separately, since a sum could hide two wrong values that cancel out.
+        Assert.Equal(0f, progress.Value);
+        Assert.Equal(1f, battery.Value);
 
         ExportTrigger trigger = o.AddComponent<ExportTrigger>();
         Collider2D cell = new GameObject("cell") { tag = "Battery" }.AddComponent<Collider2D>();
